A defect cause whose type or default description holds only spaces, tabs or line breaks is accepted as valid today, because only a null or truly empty value is reported. To the user such an entry looks the same as an empty one, so a cause with no readable name or text can slip through unnoticed. Please report an error for these two fields when they contain nothing but whitespace, with a message that says so rather than calling the field empty. The message for null or empty values, and the treatment of text with surrounding spaces, should stay as they are.

GetPropertyError is where the two required texts are judged. It compares the property name with "CauseType" or "DefaultCauseDescription" and pairs each name with string.IsNullOrEmpty on the matching property. When one pair holds, it reads the DescriptionAttribute and sets info.ErrorText. That covers null and the zero-length string and nothing else. A value made of three spaces has length three, so IsNullOrEmpty returns false, the condition fails and ErrorText is never touched by this method.

The user cannot tell the difference. A field holding a few spaces or a tab looks just like one that was never filled in, yet only the latter gets an error. The purpose of the check is clearly that a cause carries a readable type and description, and a whitespace value defeats that as surely as an empty one does. The description is the likelier victim of stray line breaks, if it is edited in a multi-line control, so I want both properties held to the same rule.

The smallest change would swap the emptiness test for a whitespace test and keep one message. I prefer a separate text, because "The Cause Type cannot be empty" is puzzling when the field does contain characters and the caret can be moved through them. The new text, "The Cause Type cannot consist of blank characters only", tells the user what to look for. Null and zero-length values keep today's wording exactly, so anything that relies on that wording is unaffected.

With two outcomes for each of two properties, the present combined condition would have to be repeated, along with its reliance on && binding tighter than ||. I would rather pick the value by property name first, in a switch, and then judge that value once. Any other name returns at once and leaves the ErrorInfo alone, which is also what happens today when neither pair matches. A null name lands in the default branch too, so it stays harmless. The attribute lookup moves into a small private method, FormatPropertyError, that takes the property name and the message format, so both messages get their caption the same way.

Another option is to trim the text as it is assigned, so that blanks collapse to an empty string and the existing check catches them. I decide against that. It would silently alter what callers read back, and it would probably touch values loaded from saved records as well, including ones that merely have a leading space. Validation should report a problem and leave the data as it is. For the same reason " Leak " remains acceptable: it has readable content, and whether padding should be tidied is a separate question.

For the test itself I use value.Trim().Length == 0, which is reached only after IsNullOrEmpty has ruled out null, so Trim is safe to call. Trim without arguments removes whitespace in general, so tabs, line breaks and non-breaking spaces count as well as ordinary spaces. string.IsNullOrWhiteSpace would read well too, but it needs .NET Framework 4 or later, and I would have to check the project's target first. Since the empty case needs its own branch anyway, nothing is lost by using Trim.

Two inputs show the difference. With CauseType set to "   ", the present condition is false and no text is set; afterwards ErrorText becomes "The Cause Type cannot consist of blank characters only". With CauseType set to "", both versions give "The Cause Type cannot be empty". One consequence is that an already saved cause with a blank description will show an error when it is next validated. That is intended, though whether it stops a save depends on the form that hosts the object, which still has to be checked.

Tests should pin both properties with null, "", spaces, and a mix of tab and line break, checking the exact text each time. They should also confirm that " Leak " gives no error and keeps its spaces, and that a name such as "IsActive" leaves ErrorText untouched. The file's opening comment and the summary on GetPropertyError both speak only of empty values, so they need to mention the whitespace case too.

@@ -1,7 +1,7 @@
 /*
  * Holds one defect cause (type, default description, system and active flags) for editing. Through
- * IDXDataErrorInfo it reports an error for an empty cause type or an empty description. The error
- * message is built from each property's Description attribute.
+ * IDXDataErrorInfo it reports an error for a cause type or a description that is empty or holds
+ * nothing but whitespace. The error message is built from each property's Description attribute.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -55,6 +55,19 @@
 
         #endregion
 
+        #region Private Methods:
+
+        /// <summary>
+        /// Fills the {0} of the message format with the text of the property's Description attribute.
+        /// </summary>
+        private string FormatPropertyError(string propertyName, string messageFormat)
+        {
+            DescriptionAttribute description = (DescriptionAttribute) TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return string.Format(messageFormat, description.Description);
+        }
+
+        #endregion
+
         #region IDXDataErrorInfo Implementation:
 
         /// <summary>
@@ -67,18 +80,35 @@
 
         /// <summary>
         /// Called per property; a null or empty CauseType gives the text "The Cause Type cannot be
-        /// empty", taken from its Description attribute.
+        /// empty", one made only of whitespace gives "The Cause Type cannot consist of blank
+        /// characters only". The name in the text is taken from the Description attribute.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Because && binds tighter than ||, each property name is paired only with its own
-            // emptiness check.
-            if (propertyName == "CauseType" && string.IsNullOrEmpty(this.CauseType) ||
-                propertyName == "DefaultCauseDescription" && string.IsNullOrEmpty(this.DefaultCauseDescription))
-                {
-                    DescriptionAttribute description = (DescriptionAttribute) TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
-                }
+            string value;
+
+            // Only the two required texts are checked, any other property is always valid.
+            switch (propertyName)
+            {
+                case "CauseType":
+                    value = this.CauseType;
+                    break;
+                case "DefaultCauseDescription":
+                    value = this.DefaultCauseDescription;
+                    break;
+                default:
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                info.ErrorText = FormatPropertyError(propertyName, "The {0} cannot be empty");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                // Looks empty to the user, although the field does hold characters.
+                info.ErrorText = FormatPropertyError(propertyName, "The {0} cannot consist of blank characters only");
+            }
         }
         
         #endregion
